The unit list of items can only be narrowed to a single item number, even though the filter is called "skus". Passing "A001,A002" looks for an item whose number is literally that text, so it normally comes back empty, and units for several items have to be fetched in separate requests. Please let "skus" also carry several item numbers separated by half-width or full-width commas, ignoring spaces around them, empty entries and repeats, whichever of the two unit queries answers. A single number, a blank value, and a number that itself contains a comma must keep working as today.

The filter is read from query.dicWhere["skus"], and the plural name promises more than the code gives. Both unit queries do the same thing with it: turn the value into a string, skip the filter if it is empty, and otherwise append " and (a.FNumber = @skus)" with the whole value bound as one parameter. The comment in the newer query says so directly: one item number is compared with =. Nothing ever looks inside the value.

With skus set to "A001,A002", the present lines bind @skus to the nine characters A001,A002 and compare that with a.FNumber. An item numbered A001 does not match and neither does A002, so the result is empty unless some item really carries that odd number. No error is raised either, so to the person asking it looks as if the items have no units. That silent emptiness is what makes this worth fixing, besides the cost of one request per item.

What I want for the same input is the condition " and (a.FNumber = @skus or a.FNumber in (@skuNo0,@skuNo1))", with @skuNo0 bound to A001, @skuNo1 bound to A002 and @skus still bound to the full text. Both items then qualify. For plain "A001" the text stays " and (a.FNumber = @skus)" with the same single parameter, which is exactly what the database receives now for that filter.

I keep the comparison with the whole value on purpose. Item numbers are entered by people, and nothing in these lines rules out a comma inside one. Today such a number is found when passed alone, and splitting it blindly would lose it. With the whole value compared first and the pieces offered as alternatives, that item still comes back. The price is that an item whose number equals one of the pieces also appears, which is unavoidable once a comma can mean a list. Since this is one or-condition on the item row, an item that satisfies both halves is not doubled.

A single parameter would be tempting: wrap the bound list and each item number in commas and search one inside the other. It avoids growing the parameter list, but it wraps a function around a.FNumber for every item, which stops an index on that column from being used, and it gets awkward once spaces and two kinds of comma are allowed. Writing the numbers straight into the statement is not an option I consider, because the present lines already send the value as a parameter and the pieces deserve the same treatment. One parameter per number keeps plain equality on the column.

The same block stands in both unit queries, and the comment in GetPageUnitSkuList says that any exception from the newer one makes the older one run instead. If only one of them understood lists, the answer would depend on which query happened to serve the installation. So I move the condition into one private method, BuildSkuCondition, which both call, and the rule for what a list is lives in one place. Each query then only appends what the method returns, and the two cannot drift apart on this filter.

There is one consequence of the fallback to think through. If the newer query fails after binding, the older one binds the same names again on the same db. That already happens today with skus, so AddInParam either accepts a repeated name or the parameters are probably reset when a query fails. The new names follow the same pattern: both calls receive the same query and therefore produce the same names and values. I do not add a new kind of collision, but whether repeated binding really is harmless still has to be checked against the database helper, for one number as much as for several.

For the separators I accept the ordinary comma and the full-width one, since a user typing with a Chinese input method easily produces the latter and would not notice the difference. I leave out semicolons and line breaks; every further separator raises the chance of cutting a real item number, and a comma is the usual reading of a list in one string. The two characters sit in a static array at the top of the class, so the check for a list and the split itself use the same set.

Messy lists should behave sensibly. For "A001， A002,,A001" the split drops the empty entry, trimming removes the space before A002, and the repeat goes away, leaving A001 and A002 as two parameters. Trimming applies only to pieces of a list: a value without any comma is bound untouched, spaces included, because that is what happens today. A value of just "," yields no pieces at all, so the method falls back to the plain comparison; that also avoids an empty in (), which would be a syntax error.

A blank or null value keeps meaning no filter: the method returns an empty string and binds nothing. A missing key is a different matter, since the value is read through the indexer exactly as before, and I do not soften that here. Very long lists have a natural ceiling, because SQL Server allows about 2100 parameters per request and each distinct number takes one. A caller working page by page is unlikely to get near it, so I do not invent a cap or a silent cut-off, either of which would hide missing items again.

Some comments have to follow. The remark that one item number is compared with = becomes false, the file header should say that both unit queries accept a list, and the query parameter of GetPageUnitSkuList is where a caller would look for the accepted form. I write that last one in Chinese, as the existing description there is.

A test with a recording IDataBase can pin this down without a server: "A001" binds only skus, "A001,A002" binds skus, skuNo0 and skuNo1, an empty value binds nothing, and "," binds only skus. The full-width comma, spaces and repeats deserve one case together. Making the first query throw would show that the older one binds the same names and values. Against a real database, I would also look up an item whose number contains a comma, since that is the compatibility promise most easily broken later.

@@ -3,8 +3,9 @@
  * helper on IDataBase. GetPtypeList builds a filter from dicWhere and keyword, hides items already
  * recorded as selected for the shop, and pages by item id. GetPageUnitSkuList tries a query that
  * joins items to vw_Unit and, if that throws for any reason, falls back to joining t_MeasureUnit
- * by unit group. Each query binds its parameters on the same db object before AddSelect and
- * GetResultToTable run.
+ * by unit group. Both unit queries accept one item number or a comma-separated list of them.
+ * Each query binds its parameters on the same db object before AddSelect and GetResultToTable
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public class ExtractProduct : IExtractProduct
     {
+        /// <summary>
+        /// Characters that separate item numbers in the "skus" filter: the half-width and the
+        /// full-width comma.
+        /// </summary>
+        private static readonly char[] SkuSeparators = { ',', '，' };
+
         /// <summary>
         /// 获取
         /// </summary>
@@ -75,7 +82,11 @@
         /// <summary>
         /// 获取商品规格单位列表
         /// </summary>
-        /// <param name="query">查询条件</param>
+        /// <param name="db"></param>
+        /// <param name="query">
+        /// 查询条件。dicWhere["skus"] 可传单个商品编码，也可传以逗号(半角或全角)分隔的多个商品编码；
+        /// 空值表示不过滤
+        /// </param>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
             // Any exception from the newer query, including its own "no columns" check, makes the
@@ -92,13 +103,8 @@
         private PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuListLatest(IDataBase db, QueryPageParam query)
         {
             var where = "A.FNumber<>'' ";
-            // A blank value means no filter; otherwise one item number is compared with =.
-            var skus = query.dicWhere["skus"].ToStringIfNull("");
-            if (!string.IsNullOrEmpty(skus))
-            {
-                where += " and (a.FNumber = @skus)";
-                db.AddInParam("skus", skus);
-            }
+            // A blank value means no filter; otherwise one or several item numbers are matched.
+            where += BuildSkuCondition(db, query);
             db.PageSize = query.pageSize;
             var sql = $@"
                     select 
@@ -136,12 +142,8 @@
         private PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuListOld(IDataBase db, QueryPageParam query)
         {
             var where = "A.FNumber<>'' ";
-            var skus = query.dicWhere["skus"].ToStringIfNull("");
-            if (!string.IsNullOrEmpty(skus))
-            {
-                where += " and (a.FNumber = @skus)";
-                db.AddInParam("skus", skus);
-            }
+            // Same item number filter as the newer query.
+            where += BuildSkuCondition(db, query);
             db.PageSize = query.pageSize;
             var sql = $@"
                         select 
@@ -164,5 +166,43 @@
                 pageSize = query.pageSize
             };
         }
+
+        /// <summary>
+        /// Builds the item number condition of the unit queries from dicWhere["skus"] and binds
+        /// its parameters on db. Returns an empty string when the value is blank.
+        /// </summary>
+        private static string BuildSkuCondition(IDataBase db, QueryPageParam query)
+        {
+            var skus = query.dicWhere["skus"].ToStringIfNull("");
+            if (string.IsNullOrEmpty(skus))
+            {
+                return "";
+            }
+            // The whole value is always compared as it stands, so an item number that itself
+            // contains a comma is still found.
+            db.AddInParam("skus", skus);
+            var numbers = new List<string>();
+            if (skus.IndexOfAny(SkuSeparators) >= 0)
+            {
+                numbers = skus.Split(SkuSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .Distinct()
+                    .ToList();
+            }
+            if (numbers.Count == 0)
+            {
+                return " and (a.FNumber = @skus)";
+            }
+            // Each number of the list travels as its own parameter: skuNo0, skuNo1, ...
+            var names = new List<string>();
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                var name = "skuNo" + i;
+                db.AddInParam(name, numbers[i]);
+                names.Add("@" + name);
+            }
+            return string.Format(" and (a.FNumber = @skus or a.FNumber in ({0}))", string.Join(",", names));
+        }
     }
 }
